The label state mishandles labels that get replaced. Adding a label whose id is already held announces the change twice, and at the first announcement listeners find no label under that id. Adding the very instance already held destroys it and then keeps it as active. Reading a server reply into state that already holds labels leaves outdated ones in place, drops others without destroying them, and tells nobody.

Each add or granted reply should give one announcement, made once the labels are final. Labels that drop out should be destroyed, and a label that stays should not be.

The trouble sits in how one label takes the place of another. Today addLabel calls deleteLabel with the new label's id and then writes the new label into _labelsMap. That reads as harmless reuse, but deleteLabel is a complete public operation: it destroys, removes and calls _update itself. Borrowing it as an inner step of a replacement brings along a notification that belongs only to a real deletion.

Take a map holding label A under id 7, a listener on updateSgn, and a call to addLabel with a different label B, also id 7. Under the present lines A is destroyed and removed, updateSgn dispatches, B is stored, and updateSgn dispatches again. During the first dispatch the listener looks at a map with no 7 in it, a state nobody asked for. With the new lines A is destroyed, B takes its slot, and a single dispatch follows, at which point id 7 leads to B.

The second case is worse because it damages the label being kept. If the caller adds A while A is already stored under 7, deleteLabel destroys A, and the next line puts that same destroyed object back as an active label. destroy() probably clears the label's state listeners, so anything following A would go quiet while the map still claims it is live. The new lines compare the stored reference with the incoming one and skip the destroy when they are the same object. One dispatch still goes out, since re-adding an instance may well be how a caller signals that its contents have moved on.

The comparison has to be on the reference, not on the id. Ids are equal in every replacement, so they cannot tell a fresh object from the one already held. I use object.ReferenceEquals to make that intent plain and independent of any equality the label type might define.

Reading from the buffer has the same weakness in another form. The label loop assigns straight into _labelsMap by id, so a label already under that id is overwritten without being destroyed, and a label whose id is absent from the reply simply remains. Suppose the map holds ids 4 and 9 and a granted reply carries one label, id 9. At present the result is 4 and the new 9, with the old 9 dropped but never destroyed. Afterwards the map holds only the new 9, and both old labels have been destroyed.

For that I empty the label map right after the label count is read and before the loop starts. I considered collecting the received ids and removing the leftovers at the end, which also works, but it needs an extra set and gains nothing: the loop takes each label from the factory's fromBuffer, so the labels held before are superseded anyway. Clearing up front is shorter and easier to trust. The cost is that a read failing partway through the labels leaves only those read so far, where today it leaves a mix of old and new. Neither is a usable state, so I accept that.

A reply could also repeat an id within itself. The last record wins today and should keep winning, but the earlier object ought to be destroyed like any other label that loses its place. Sending the loop through the same store step as addLabel covers this without a special case. That step must not notify, otherwise a reply with three labels would dispatch three times; the single _update comes after the loop.

Controller states I leave alone. The labels manager puts a state of its own into controllersInfo for a type that has none, so a reply that omits a type does not show that its entry is outdated. Dropping those would be a different decision with its own consequences. The comment on reading the buffer should say this outright, because treating the two maps differently would otherwise look like an oversight.

The new dispatch after a read does not disturb the existing init request. It creates a fresh LabelsStateInfo and reads into it straight away, and _update does nothing while _updateSgn is still null. The map is empty as well, so there is nothing to destroy. The bytes are consumed in the same order with the same calls, which matters because the format belongs to the server.

I split the work so that the notification stays with the public operations. One private step stores a label, one destroys whatever is held under an id unless it is the label to keep, and one empties the map. deleteLabel uses the destroying step with nothing to keep, then removes and calls _update as it does now, so a deletion still destroys before removal and gives one dispatch. Passing a silent flag into deleteLabel would have been the other route, but it would widen a public method for the sake of an internal caller.

The point I would check in the rest of the program is what updateSgn listeners do with a replacement. One that compares only ids between dispatches used to notice the gap and may have rebuilt its view because of it; now it sees 7 before and 7 after. Such a listener should compare the label objects instead. Relying on a momentary hole in the map is fragile, so I still prefer the single dispatch, but this is the difference a caller can feel.

Tests should pin the count and the timing together: replacing id 7 gives one dispatch, and inside it the lookup returns the new label. Re-adding the stored instance must give one dispatch and no destroy. A second granted read over ids 4 and 9 should leave exactly the reply's labels, destroy each old one once, and dispatch once. A reply repeating an id should keep the last record and destroy the earlier. Finally, a deletion should still destroy its label and dispatch once.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved state of the labels module: an access flag, an activation time, controller
  * states by type and active labels by id. fromBuffer fills it from the server reply. addLabel and
- * deleteLabel keep the label map current and fire updateSgn, which is created on first read.
+ * deleteLabel keep the label map current. Each of the three fires updateSgn once per change, when
+ * the map is final; the signal is created on first read. A label that drops out of the map through
+ * any of them is destroyed.
  */
 using UnityEngine;
 
@@ -92,7 +94,10 @@
 		/// When the access flag is false nothing more is read, and both maps stay as they were.
 		/// Otherwise it reads an int activation time, a byte count of controller states (at most
 		/// 255), then a short count of labels. Example: true, a time, 2, two controller records, 3,
-		/// three label records. Entries with a repeated key overwrite earlier ones.
+		/// three label records. Entries with a repeated key overwrite earlier ones. The labels read
+		/// take the place of all labels held before, and every label that drops out is destroyed.
+		/// Controller states missing from the reply stay, because they may have been added locally.
+		/// updateSgn fires once, after the last label is stored.
 		/// </summary>
 		public virtual void fromBuffer(global::ByteArray buffer)
 		{
@@ -108,12 +113,14 @@
 					count--;
 				}
 				count = (int)buffer.ReadShort();
+				_clearLabels();
 				while (count > 0)
 				{
 					Brirerix.modules.labels.data.LabelStateInfo_Base labelStateInfo_Base = global::Brirerix.modules.labels.data.LabelStateInfo_fct.inst.fromBuffer(buffer);
-					_labelsMap[labelStateInfo_Base.id] = labelStateInfo_Base;
+					_storeLabel(labelStateInfo_Base);
 					count--;
 				}
+				_update();
 			}
 		}
 
@@ -123,8 +130,9 @@
 		}
 
 		/// <summary>
-		/// Deleting first destroys any previous label with that id and fires updateSgn, so a
-		/// replacement fires updateSgn twice.
+		/// Stores the label under its id and fires updateSgn once, after the map is final. A
+		/// different label held under that id is destroyed first. Adding the instance that is
+		/// already stored keeps it alive with its state listeners. Null is ignored.
 		/// </summary>
 		public virtual void addLabel(Brirerix.modules.labels.data.LabelStateInfo_Base label)
 		{
@@ -132,8 +140,7 @@
 			{
 				return;
 			}
-			deleteLabel(label.id);
-			_labelsMap[label.id] = label;
+			_storeLabel(label);
 			_update();
 		}
 
@@ -157,11 +164,7 @@
 			{
 				return;
 			}
-			global::Brirerix.modules.labels.data.LabelStateInfo_Base labelStateInfo_Base = global::Glib.utils.Extensions.Get<int, global::Brirerix.modules.labels.data.LabelStateInfo_Base>(_labelsMap, labelId);
-			if (labelStateInfo_Base != null)
-			{
-				labelStateInfo_Base.destroy();
-			}
+			_destroyStored(labelId, null);
 			_labelsMap.Remove(labelId);
 			_update();
 		}
@@ -176,5 +179,47 @@
 				_updateSgn.dispatch();
 			}
 		}
+
+		/// <summary>
+		/// Puts the label under its id without firing updateSgn. A different label held there is
+		/// destroyed first.
+		/// </summary>
+		private void _storeLabel(Brirerix.modules.labels.data.LabelStateInfo_Base label)
+		{
+			_destroyStored(label.id, label);
+			_labelsMap[label.id] = label;
+		}
+
+		/// <summary>
+		/// Destroys the label held under the id, unless it is the very instance to keep. The map
+		/// itself is left for the caller to change.
+		/// </summary>
+		private void _destroyStored(int labelId, Brirerix.modules.labels.data.LabelStateInfo_Base keep)
+		{
+			Brirerix.modules.labels.data.LabelStateInfo_Base stored;
+			if (!_labelsMap.TryGetValue(labelId, out stored) || stored == null)
+			{
+				return;
+			}
+			if (!object.ReferenceEquals(stored, keep))
+			{
+				stored.destroy();
+			}
+		}
+
+		/// <summary>
+		/// Destroys all labels and empties the map without firing updateSgn.
+		/// </summary>
+		private void _clearLabels()
+		{
+			foreach (Brirerix.modules.labels.data.LabelStateInfo_Base label in _labelsMap.Values)
+			{
+				if (label != null)
+				{
+					label.destroy();
+				}
+			}
+			_labelsMap.Clear();
+		}
 	}
 }
